The count and sum of marked lines on the invoice line selection form can drift away from the lines that are actually ticked. Any cell change in the grid is treated as a tick or an untick, so typing in a filter cell can lower the count although no line has changed. The two labels should move only when a line's own check box changes, because users rely on them before invoicing.

grid_list_lines_CellChange runs on every CellChange event the grid raises, but it never looks at e.Cell. It commits with UpdateData, takes grid_list_lines.ActiveRow, parses that row's is_selected and then either adds or subtracts one line. There is no outcome for "this was not a tick". Anything that does not parse as true goes to the subtracting branch, including a row that was never a work order line. The only early return is for a missing active row.

The comment at the is_selected column explains the assumption: it is the only column with AllowEdit, so the check box is the one cell a user can change. That holds for the lines themselves, but the grid is also set up for column filtering, and a filter row has cells that accept typing. Those cells probably raise the same event with the filter row active, and the handler then counts a keystroke as an unticked line. I still have to confirm on the running form that the shared filter setup uses a filter row and not only header drop-downs.

Take two ticked lines totalling 150.00, and a user who types one letter in the Betegnelse filter cell. If the filter row's is_selected and Ialt cells are empty, both parses fail, so _antalLinjerMarked goes from 2 to 1 while _subTotal stays at 150.00. Two more letters bring the count to -1. With the new check, the handler returns after UpdateData and the labels keep showing 2 and 150.00. Unticking a real line of 49.50 gives 1 and 100.50, both today and afterwards.

I considered recounting all rows on each change, which would also correct the labels. However, the handler deliberately adjusts by one row instead of scanning the grid, and the fault is only that it accepts the wrong events. So I keep the running fields and let the event say what changed: e.Cell.Row replaces ActiveRow, and the handler returns when that row is the filter row or when the column is not is_selected. The column check ignores case so that the casing of the bound column's name does not matter. The null test on ActiveRow is no longer needed, since the changed cell brings its own row. UpdateData stays first, so every change is still committed as it is now. The Ialt parsing and the label texts are the same for a tick and an untick, so they can be written once around the branch.

Callers are not affected: FinishWoPrompt binds the grid and acts on DialogResult.OK, and neither of those changes. The comment at the is_selected column has to change too, because the handler no longer relies on that assumption. A test should pin down that ticking and unticking a line moves the count by one and the sum by its Ialt, and that typing in or clearing a filter cell, including the one for is_selected, leaves both labels alone.

@@ -137,8 +137,9 @@
             band.Columns["is_selected"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.CheckBox;
             band.Columns["is_selected"].SortIndicator = SortIndicator.Ascending;
             // is_selected is the only column given AllowEdit, while the other shown columns are
-            // ActivateOnly. The check box is therefore the one cell the user can change, which is
-            // what the CellChange handler relies on.
+            // ActivateOnly. The check box is therefore the one cell the user can change in a line.
+            // Filter cells can be changed as well, so the CellChange handler checks which cell it
+            // was called for.
             band.Columns["is_selected"].CellActivation = Activation.AllowEdit;
             visiblePositionColumn++; //Her bliver visiblePositionColumn til 2.
 
@@ -253,9 +254,9 @@
         }
 
         /// <summary>
-        /// Adjusts the running count and total by the active row alone instead of scanning the
+        /// Adjusts the running count and total by the edited row alone instead of scanning the
         /// whole grid again. UpdateData runs first so that the is_selected value read below is the
-        /// new state of the edited check box. A tick adds one line and its Ialt; any other state
+        /// new state of the edited check box. A tick adds one line and its Ialt; an untick
         /// subtracts them. Example: with 2 lines totalling 150.00, unticking a 49.50 line gives 1
         /// line and 100.50.
         /// </summary>
@@ -264,31 +265,28 @@
             //Opdaterer griden efter ændringer
             grid_list_lines.UpdateData();
 
-            // Without an active row there is no edited line to count, so the totals stay as they
-            // are.
-            if (grid_list_lines.ActiveRow == null) return;
+            // Only the check box of a line moves the totals. Typing in the filter row raises this
+            // event too, but it neither ticks nor unticks a line.
+            UltraGridRow row = e.Cell.Row;
+            if (row.IsFilterRow) return;
+            if (!string.Equals(e.Cell.Column.Key, "is_selected", StringComparison.OrdinalIgnoreCase)) return;
+
             Boolean is_selected = false;
-            Boolean.TryParse(grid_list_lines.ActiveRow.Cells["is_selected"].Value.ToString(), out is_selected);
+            Boolean.TryParse(row.Cells["is_selected"].Value.ToString(), out is_selected);
+            decimal lValgtLinjeTotal = 0;
+            decimal.TryParse(row.Cells["Ialt"].Value.ToString(), out lValgtLinjeTotal);
             if (is_selected)
             {
                 _antalLinjerMarked++;
-                decimal lValgtLinjeTotal = 0;
-                decimal.TryParse(grid_list_lines.ActiveRow.Cells["Ialt"].Value.ToString(), out lValgtLinjeTotal);
                 _subTotal += lValgtLinjeTotal;
-
-                lFakturaTotaler.Text = "Faktura total (markeret): " + _subTotal.ToString("#,##0.00") + " " + kurs_label;
-                lFakturaLinjer.Text = "Antal linjer (markeret): " + _antalLinjerMarked.ToString();
-            }
-            else if (!is_selected)
+            }
+            else
             {
                 _antalLinjerMarked--;
-                decimal lValgtLinjeTotal = 0;
-                decimal.TryParse(grid_list_lines.ActiveRow.Cells["Ialt"].Value.ToString(), out lValgtLinjeTotal);
                 _subTotal -= lValgtLinjeTotal;
-
-                lFakturaTotaler.Text = "Faktura total (markeret): " + _subTotal.ToString("#,##0.00") + " " + kurs_label;
-                lFakturaLinjer.Text = "Antal linjer (markeret): " + _antalLinjerMarked.ToString();
-            }
+            }
+            lFakturaTotaler.Text = "Faktura total (markeret): " + _subTotal.ToString("#,##0.00") + " " + kurs_label;
+            lFakturaLinjer.Text = "Antal linjer (markeret): " + _antalLinjerMarked.ToString();
         }
 
         /// <summary>
